While a workflow is being watched, changing its watch or output folder is accepted without any check, so watching can stay on with folders that would not be allowed when switching it on. If a new folder makes the pair unsuitable, keep the folder, switch watching off, save both together, and tell the operator why. Suitable changes, and changes while watching is off, should behave as now.

Both folder setters hand the new value to Set with an assignment and some property names, and neither looks at Model.WatchEnabled. The WatchFolder setter raises StateText, but nothing there can alter the state behind it, so the notification only repeats the old answer. The constructor-supplied validate callback, _validateWatch, is not consulted by either setter. A workflow that is already watching can therefore have its folders changed to a combination that the callback would refuse, and it goes on claiming to watch.

Take a workflow with WatchEnabled true and WatchFolder "C:\Scans", and assign null. Under the present lines the model holds "", WatchFolderText reads "No folder chosen yet", and WatchEnabled is still true. Under the new lines the folder is still stored as "", but the callback is then asked about the model. Assuming it objects to a missing folder, WatchEnabled becomes false, RefreshState raises WatchEnabled and StateText, and the message reaches _tell. If instead the value is "D:\Inbox" and the callback returns null, watching stays on and the same names are raised as today.

I considered refusing the new folder and keeping the old one. That is awkward when the operator wants to move both folders, because the first move may clash with the folder that has not moved yet, and the choice would be lost. Keeping the choice and switching watching off loses nothing: the operator picks the second folder and switches watching on again. The folders are chosen through commands that assign WatchFolder or OutputFolder on the selected editor, so each assignment is a deliberate choice and not a half-typed path, which makes one message per bad choice reasonable.

The check belongs inside the assignment passed to Set, after the folder is on the model, because the callback takes the whole model and must see the new value. Switching watching off at that same point means that whatever Set does to report the change covers both values at once, so the owner should never save a bad folder with watching still on. The message waits until Set returns, since _tell may well open a dialog and I do not want saving to hang on it. One shared helper serves both setters, as the output folder can spoil the pair just as easily. The comment on RefreshState names the WatchEnabled setter as the only other source of its notifications, so it has to be reworded.

Tests should pin down a refused folder while watching, for each of the two properties: the folder kept, watching off, a single change callback that already sees both values, and one message after it. They should also cover an accepted folder, and any folder change with watching off, where the validate callback is not called. One thing still has to be checked: the callback now receives a model whose WatchEnabled is true, so it should not treat that flag itself as a conflict.

@@ -66,12 +66,33 @@
         set => Set(Model.Name, string.IsNullOrWhiteSpace(value) ? Model.Name : value.Trim(), v => Model.Name = v, nameof(Name));
     }
 
+    /// <summary>
+    /// Writes a folder through Set. While watching is on, the folders must still pass the
+    /// validate callback. If they do not, the new folder is kept but watching is turned off as
+    /// part of the same change, so the owner persists both at once.
+    /// </summary>
+    private void SetFolder(string current, string value, Action<string> assign, params string[] names)
+    {
+        string? problem = null;
+        Set(current, value, v =>
+        {
+            assign(v);
+            if (!Model.WatchEnabled) return;
+            problem = _validateWatch(Model);
+            if (problem is null) return;
+            Model.WatchEnabled = false;
+            RefreshState();
+        }, names);
+        // Told last, so an open message never holds up persisting the change.
+        if (problem is not null) _tell(problem);
+    }
+
     public string WatchFolder
     {
         get => Model.WatchFolder;
         // Null is stored as an empty string, which WatchFolderText shows as "No folder chosen
         // yet". StateText is raised here as well.
-        set => Set(Model.WatchFolder, value ?? "", v => Model.WatchFolder = v,
+        set => SetFolder(Model.WatchFolder, value ?? "", v => Model.WatchFolder = v,
             nameof(WatchFolder), nameof(WatchFolderText), nameof(StateText));
     }
 
@@ -81,7 +102,7 @@
     public string OutputFolder
     {
         get => Model.OutputFolder;
-        set => Set(Model.OutputFolder, value ?? "", v => Model.OutputFolder = v,
+        set => SetFolder(Model.OutputFolder, value ?? "", v => Model.OutputFolder = v,
             nameof(OutputFolder), nameof(OutputFolderText));
     }
 
@@ -223,8 +244,9 @@
     }
 
     /// <summary>
-    /// Raises WatchEnabled and StateText. This serves callers that change Model.WatchEnabled
-    /// directly, since the WatchEnabled setter is otherwise the only source of those notifications.
+    /// Raises WatchEnabled and StateText. This serves code that changes Model.WatchEnabled
+    /// without going through the WatchEnabled setter: outside callers, and the folder setters
+    /// when a new folder turns watching off.
     /// </summary>
     public void RefreshState()
     {
